Picking an entry in the string selection dialog always takes two steps: click the radio button, then move to the Select button. For a short list where one entry is the whole answer, that is needless travel. Callers of ShowWin should be able to ask for a dialog in which double-clicking a list entry with the left button accepts it, with the same result as Select. It must not accept when Select is unavailable, and the "use custom" entry should not react, since it needs text first. Callers that do not ask for this keep today's behaviour.

The dialog shows its list as radio buttons, and the only event hooked on a list radio in AddRadios is Checked. As the opening comment says, checking a radio stores its ordinal in mIndex and puts its tag into tbResult. So after a single click the answer is already complete inside the window, but nothing lets the user say "yes, this one" on the entry itself. A second click on the same radio does nothing useful, because the radio is already checked.

Take the list ["Alpha,a", "Beta,b"] with Alpha pre-checked. Today a double-click on Beta checks it on the first click, so tbResult holds "b" and mIndex holds "2", and the second click changes nothing. The window stays open until Select is pressed, which then returns { "b", "2" }. With the new behaviour switched on, the same double-click closes the window and ShowWin returns { "b", "2" } straight away. With it switched off, the second click is still ignored.

I want this to be opt-in. A dialog that suddenly closes on a gesture that used to be harmless is a surprise, and some callers may use it to confirm something that deserves a deliberate press. ShowWin therefore gets a trailing optional parameter, acceptOnDoubleClick, defaulting to false. JobSelector already calls ShowWin and takes a string array back; that call compiles as it stands and gets the dialog it gets now. An optional parameter does change the compiled signature, so any separately built assembly calling ShowWin has to be rebuilt, which is probably no concern inside one solution.

For carrying the setting into the window, the constructor is the obvious route, but it already takes twelve arguments, six of them booleans, and a seventh would make the call harder to read. ShowWin already uses an object initializer to set Title, so a property next to Result fits there. The catch is timing: an initializer runs after the constructor, and the radios are built during construction. If AddRadios decided whether to hook the event, it would always see false. So the handler is hooked unconditionally on list radios and reads AcceptOnDoubleClick when the event fires, by which time the initializer has long run.

The result has to match what Select produces, not resemble it. Copying the code that fills Result into a second handler would let the two drift apart, particularly over the two-element and three-element shapes that the comment in Select_Click describes. I move that body into a method called Accept and have both Select_Click and the double-click handler call it. Since the double-click only applies to a checked list entry, the custom box is read-only at that point and the two-element form comes out, as it does for Select.

The custom radio is deliberately left without the handler. Its purpose is to let the user type something, and accepting on a double-click would often return the initial custom string, or nothing, before a key is pressed. The preview boxes beside the radios are not affected either, because the event is attached to the radio and not to the row, so double-clicking inside a box still selects a word as usual.

The event needs some care. MouseDoubleClick is raised for any button, so a right double-click has to be ignored by testing ChangedButton. Also, two quick clicks near the border between two entries can land on different radios: the first checks Alpha, the second counts as a double-click on Beta, which is not yet checked. Accepting there would return Alpha while the user is pointing at Beta. Requiring that the sender is itself checked makes that case fall through, and Beta then gets checked in the ordinary way on release.

ShowWin also takes enforceEmpty, which probably ties the Select button's enabled state to whether there is result text. A double-click must not become a way round that, so the handler returns when btnSelect is disabled. Asking the button, instead of repeating the rule about empty text, means that whatever governs Select governs the double-click too. For an entry such as "None," the tag is empty, so if that rule is active the dialog should simply stay open.

Once it does accept, the handler marks the event as handled before closing, so that the radio does not go on to treat the same press as the start of another click in a window that is going away. Two comments also need mending: the opening one says the window closes by a button or the frame, and the one in ShowWin says OnClosing fills Result if no button set it. Both now have to allow for a double-click.

Tests should pin down that a left double-click on a checked list radio yields the same array as Select, { "b", "2" } for the list above, and that with the default setting the window stays open and Result stays null. Beyond that, a right double-click, a double-click on an unchecked radio, one on the custom radio and one while Select is disabled should each leave the window open. These need an STA thread and a raised mouse event, so a quick manual pass over real clicks is worthwhile as well.

@@ -3,7 +3,8 @@
  * custom entry, and returns the user's choice as a string array. ShowWin builds and shows the
  * window, and AddRadios creates the radios. Checking a radio runs rb_Checked, which stores the
  * radio's ordinal in mIndex and puts its tag or the custom string into tbResult. When the window
- * closes, by a button or the frame, Result holds the text (or a marker) followed by mIndex.
+ * closes, by a button, the frame or (if enabled) a double-click on a list entry, Result holds the
+ * text (or a marker) followed by mIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// holds the custom text.
         /// </summary>
         public string[] Result { get; set; }
+        /// <summary>
+        /// When true, a left double-click on a list entry accepts it as if Select was pressed. The
+        /// custom entry never reacts to a double-click. Off by default.
+        /// </summary>
+        public bool AcceptOnDoubleClick { get; set; }
         private string mCustomString;
 
         public StringSelectionWindow(Window owner, bool allowCustom, bool preview, bool forceFileFormat, bool multiple, bool skip, bool enforceEmpty, string header, string textMessage, List<string> stringList, string customString, int selection) {
@@ -72,15 +78,16 @@
             this.AddRadios();
         }
 
-        public static string[] ShowWin(Window owner, bool allowCustom, bool preview, bool forceFileFormat, bool multiple, bool skip, bool enforceEmpty, string windowTitle, string header, string message, List<string> stringList, string customString, int selection)
+        public static string[] ShowWin(Window owner, bool allowCustom, bool preview, bool forceFileFormat, bool multiple, bool skip, bool enforceEmpty, string windowTitle, string header, string message, List<string> stringList, string customString, int selection, bool acceptOnDoubleClick = false)
         {
             StringSelectionWindow selectionWindow = new StringSelectionWindow(owner, allowCustom, preview, forceFileFormat, multiple, skip, enforceEmpty, header, message, stringList, customString, selection)
             {
-                Title = windowTitle
+                Title = windowTitle,
+                AcceptOnDoubleClick = acceptOnDoubleClick
             };
 
-            // Blocks until the window closes; if no button set Result, OnClosing has filled it by
-            // then.
+            // Blocks until the window closes; if neither a button nor a double-click set Result,
+            // OnClosing has filled it by then.
             selectionWindow.ShowDialog();
             return selectionWindow.Result;
         }
@@ -109,6 +116,10 @@
                     // The handler is attached before IsChecked is set, so pre-checking fills
                     // tbResult and mIndex at once.
                     radio.Checked += rb_Checked;
+                    // Always attached, because AcceptOnDoubleClick is only set after the
+                    // constructor has run; the handler checks it. The custom radio gets no such
+                    // handler, as it needs text to be typed first.
+                    radio.MouseDoubleClick += rb_MouseDoubleClick;
 
                     // With mSelection 0, only entry 1 qualifies, so if entry 1 is malformed
                     // nothing is pre-checked.
@@ -247,6 +258,39 @@
 
         private void Select_Click(object sender, RoutedEventArgs e)
         {
+            this.Accept();
+        }
+
+        private void rb_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for every mouse button, but only the left one accepts.
+            if (!this.AcceptOnDoubleClick || e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            // The first click normally checks the radio. If it landed on a neighbouring entry,
+            // this one is still unchecked and accepting would return the neighbour.
+            var rb = sender as RadioButton;
+            if (rb == null || rb.IsChecked != true)
+            {
+                return;
+            }
+            // A double-click must not accept what the Select button would refuse.
+            if (!this.btnSelect.IsEnabled)
+            {
+                return;
+            }
+            // Keeps the radio from handling the same press while the window closes.
+            e.Handled = true;
+            this.Accept();
+        }
+
+        /// <summary>
+        /// Stores the current choice in Result and closes the window. Shared by the Select button
+        /// and the double-click on a list entry.
+        /// </summary>
+        private void Accept()
+        {
             // Read-only means the last checked radio was a list entry, giving two elements; an
             // editable box adds tbCustom.Text as a third.
             if (this.tbCustom.IsReadOnly)
